A preference row today reports a change only when the user taps the switch itself. Sliding the thumb across moves the switch on screen but tells nobody, so the setting looks changed when it is not, and tapping the title or description does nothing. Every way a user flips a preference should be reported exactly once with the row's position: tapping the switch, sliding it, or tapping anywhere else on the row. Showing or refreshing rows must still report nothing. Screen readers should meet each row as one switch with its on/off state, not as a row plus an unlabelled switch.

The holder learns about user input through the switch's Click event. That is a narrower signal than it looks. On Android a tap on a Switch goes through the click path, which toggles the control and then raises Click. A slide of the thumb does not: the control settles on the new side by setting its checked state directly and cancels the pending click. So the switch moves, Click stays silent, and switchListener is never called.

This matters because of how the rest is wired. The holder shows EnabledFlag and never writes the state back, so the listener is the only route by which a flip can reach the model. Take a preference with EnabledFlag false at position 2. Under the present lines a tap turns the switch on and the listener gets Position 2. A slide also turns the switch on, but the listener gets nothing, and the next bind of that row puts the switch back to off. Worse, if the user slides it on and then taps it off, the one report that goes out belongs to the second gesture. The profile notifications screen looks up the preference by the reported position and updates it asynchronously, probably by inverting the stored flag, in which case the model would end up on while the switch shows off.

The second gap is the rest of the row. Nothing here listens for a click on itemView, and the comment in OnCreateViewHolder says outright that taps outside the switch are not reported. Settings rows on Android commonly treat the whole row as the target, and the switch alone is a small one. Both gaps have the same shape: a user's intention to flip the preference gets lost depending on where or how the finger lands.

The natural single source is CheckedChange, since every flip ends in a change of the checked state. Keeping Click and adding separate detection for slides would mean touch handling in the holder and a risk of reporting one gesture twice. With CheckedChange as the only reporter, the row click needs only to call Toggle on the switch, and the report follows by the same route. A slide that is let go on the side it started from changes nothing and so reports nothing, which is the right answer.

The price is that CheckedChange also fires when BindPreference assigns Checked. The present comment relies on Click being immune to that. If I did nothing, a recycled row that last showed an enabled preference and now binds a disabled one would report a change that nobody made, and the screen would try to save it. I therefore set an _isBinding field around the assignment and return early from the handler while it is true. I considered comparing the new state with EnabledFlag of the bound preference instead, but that goes wrong after an update that did not stick: the flag is still false, the switch is on, and flipping it back to off would equal the flag and be swallowed. The field asks only who made the change, which is the real question.

The arguments handed to the listener stay as they are: the same RecyclerClickEventArgs, with itemView as View and AdapterPosition as Position. The call now comes while the toggle is still running instead of just after it, but the checked state already holds the new value by then, so a listener that reads the switch sees the same thing. With the earlier example, a tap on the switch, a slide, and a tap on the description each turn it on and each deliver one report with Position 2.

Making the row clickable has a side effect for screen readers. They would stop once on the row, which has no on/off state, and again on a switch that has no label of its own here. So I take the switch out of the accessibility tree and attach a delegate to itemView that presents the row as a checkable switch and reads its state from the real control. The delegate holds a reference to the switch and asks it each time, so there is no second copy of the state to keep in step. RecyclerView installs a delegate of its own on item views and, in current versions, passes calls on to an existing one; that still has to be checked against the library version in use.

Two comments become false and need to follow: the summary at the top, which speaks only of switch taps, and the one in OnCreateViewHolder. The constructor comment about Click goes away with the event it describes, and its replacement has to explain the binding field.

A test should inflate a holder with a counting listener and pin down that binding an enabled and then a disabled preference yields zero calls, that setting Checked from outside a bind, as a slide does, yields one, and that a PerformClick on either the switch or itemView yields exactly one. It should also assert that the row's node info is checkable and matches the switch before and after a flip. The slide gesture and the spoken output are worth trying by hand on a device.

@@ -1,10 +1,12 @@
 /*
- * Lists user preferences as rows with a title, a description and an on/off switch. Switch taps are
- * reported to the adapter's OnClick with the row's position. The holder only shows EnabledFlag and
+ * Lists user preferences as rows with a title, a description and an on/off switch. Every flip the
+ * user makes, by tapping or sliding the switch or by tapping the row, is reported to the adapter's
+ * OnClick with the row's position. The holder only shows EnabledFlag and
  * never writes the switch state back to the Preference, so the listener must update the model
  * itself.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -35,8 +37,8 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.layout_row_preference, parent, false);
-            // The adapter's OnClick is passed as the switch listener, so only switch taps are
-            // reported, not taps on the rest of the row.
+            // The adapter's OnClick is passed as the switch listener, so it hears every flip the
+            // user makes, whether on the switch or on the rest of the row.
             return new PreferenceHolder(itemView, OnClick);
         }
 
@@ -61,24 +63,64 @@
         #endregion
 
         Preference _preference;
+        bool _isBinding;
 
         public PreferenceHolder(View itemView, Action<RecyclerClickEventArgs> switchListener) : base(itemView)
         {
             global::Com.Lilarcor.Cheeseknife.Cheeseknife.Inject(this, itemView);
-            // Click fires only on user taps, not when BindPreference sets Checked, so rebinding a
-            // row does not raise the listener.
-            _switchPreferenceValue.Click += (sender, e) => {
+            // CheckedChange covers taps and slides of the thumb alike. It also fires when
+            // BindPreference sets Checked, so _isBinding keeps a rebind from raising the listener.
+            _switchPreferenceValue.CheckedChange += (sender, e) => {
+                if (_isBinding)
+                    return;
+
                 var args = new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition };
                 switchListener(args);
             };
+
+            // A tap beside the switch flips it too and is reported through CheckedChange above.
+            itemView.Click += (sender, e) => _switchPreferenceValue.Toggle();
+
+            // The row speaks for the switch, so screen readers meet one control instead of two.
+            _switchPreferenceValue.ImportantForAccessibility = ImportantForAccessibility.No;
+            itemView.SetAccessibilityDelegate(new PreferenceRowAccessibilityDelegate(_switchPreferenceValue));
         }
 
         public void BindPreference(Preference preference)
         {
             _textviewPreferenceTitle.Text = preference.Name;
             _textviewPreferenceDescription.Text = preference.Description;
+            _isBinding = true;
             _switchPreferenceValue.Checked = preference.EnabledFlag;
+            _isBinding = false;
             _preference = preference;
         }
     }
+
+    /// <summary>
+    /// Presents a whole preference row to screen readers as a switch with the state of the real one.
+    /// </summary>
+    public class PreferenceRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly Switch _switch;
+
+        public PreferenceRowAccessibilityDelegate(Switch switchView)
+        {
+            _switch = switchView;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = "android.widget.Switch";
+            info.Checkable = true;
+            info.Checked = _switch.Checked;
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            e.Checked = _switch.Checked;
+        }
+    }
 }
